The instrument repository offers the generic repository members, but every one of them throws NotSupportedException. Code that holds the repository through that general contract cannot add or update a single instrument, look one up by its key, or list what is stored, although the repository already does equivalent work for whole lists. Please make Add, Update, FindBy and FindAll work, with the same database handling as the existing bulk operations. FindBy should give null for an unknown key. Find and Remove may stay unsupported. The existing asynchronous operations must behave as they do today.

The generic members form one block in which every body is the same statement: throw a NotSupportedException. That covers Find, Add, Update, Remove, FindBy and FindAll. The class accepts the contract in its signatures and then refuses all of it at run time, so a caller that works with one instrument at a time learns only on the first call that nothing behind it works.

What makes this awkward rather than merely incomplete is that the work exists already. PartitionContext.ClearSymbol saves a sequence of instruments to Base and then to Client, VectorList.ClearSymbol runs the SplitWindow work against both databases, and LoadInstruments reads the Client rows and maps them into an array. Four of the six members can stand on these three pieces without any new SQL.

For Add I fill a PartitionContext with a one-element array and call its ClearSymbol directly. That keeps the order of the bulk save: Base first, then Client, and if the Base call throws, the Client call is never reached. Calling the per-database SaveInstruments twice from Add would also work, but it would put the database order in a second place, and the two could drift apart later.

Update follows the same pattern with a VectorList. Its ClearSymbol opens both connections and begins both transactions before any write, and I want a single instrument to get exactly that treatment. The context objects were built to carry arguments to a background task, but nothing in them depends on being run there; they are plain objects with two fields and a method.

The obvious alternative is to call the public asynchronous methods and wait on the returned task. I reject that. Add and Update return void and are synchronous by contract, so blocking on a task would occupy a second thread for no gain, and a failure would probably reach the caller wrapped in an AggregateException instead of the exception the save itself raises. Calling ClearSymbol on the caller's thread avoids both. The cost is that the caller waits for the database, which is what a synchronous signature promises anyway.

For reading, FindAll simply returns what LoadInstruments returns. FindBy walks the same array and returns the first instrument whose Id equals the key. A query restricted to one key would read less, but I know of no such query for instruments, and inventing one would reach into the query builders for the sake of a convenience member. The instrument table is probably small enough for a full read, though anyone calling FindBy in a loop should call FindAll once instead, and the comment on FindBy says that each call loads everything. I write the comparison as addin.Id.Equals(key); Id is probably a Guid, given that the contract's key is one, and that is worth confirming when this is built.

Suppose Client holds three instruments with keys A, B and C. Today FindBy(B) throws NotSupportedException, and so does FindBy with a key D that is not stored. With the new body, FindBy(B) passes over A, returns the instrument for B and never compares C, while FindBy(D) compares all three and returns null. FindAll goes from throwing to giving a sequence of three. On an empty table FindAll gives an empty sequence and FindBy gives null for any key.

Null for a missing key is a deliberate choice. An exception would make a plain question about existence expensive to ask, and NotSupportedException in particular would be wrong now that the operation is supported. The task asks for null, and I state it in the comment so that callers know to check for it.

Take Add with an instrument stored in neither database. Today the call throws before touching anything. Afterwards it is inserted into Base and then into Client, and ClearSymbol returns 1 for the Client insert, which Add discards because it returns nothing. If the instrument is already stored, the save only switches it on and does not rewrite its details, so ClearSymbol returns 0. That may surprise someone who expects Add to overwrite, so the comment on Add says it. Update has a quiet case of its own: the row count is not looked at, so an Id without a stored row raises no error. I keep that in line with the bulk operation instead of giving the single-item form stricter rules.

Find and Remove keep throwing. Find takes two Guid arguments, and nothing here says what the pair identifies, so any body would be a guess. Remove would need a delete, which the pieces I am reusing do not offer; switching the instrument off instead would be a different operation under a misleading name. The comment that declares all the generic members unsupported becomes false, so it has to shrink to these two, and so does the closing sentence of the header comment. The comments on the two context classes also tie them to the asynchronous callers alone and need to name Add and Update.

Existing callers should notice little. The repository factory constructs this class with a connection factory and an event service and registers it under XmlFileAttributeFunctionType, and neither the constructor nor the list of interfaces changes. The one visible difference is for code that calls one of these four members and relies on NotSupportedException; such code now gets a real read or write. I think that is unlikely to exist on purpose, but a search for it is cheap.

Tests should pin down that Add writes to Base before Client and leaves Client alone when Base fails, that adding a stored instrument does not create a second row, and that Update reaches both databases. On the reading side they should cover a hit, an unknown key giving null, and FindAll on an empty table. One more case should hold Find and Remove to NotSupportedException, so that their status stays a decision and not an accident.

@@ -4,7 +4,8 @@
  * object's method to InventoryOptions.RunAsync with no cancellation token. The context then calls
  * the synchronous overloads once per database. Every write runs inside a transaction on a
  * connection from the inherited factory, and a failure is rolled back, logged and rethrown as
- * ClientDbException. The generic repository members are not supported and throw.
+ * ClientDbException. Of the generic repository members, Add, Update, FindBy and FindAll do the
+ * same work synchronously on the calling thread; Find and Remove are not supported and throw.
  */
 using System;
 using System.Collections.Generic;
@@ -189,43 +190,75 @@
         }
 
         /// <summary>
-        /// This member and the generic repository members below are not supported; every call
-        /// throws NotSupportedException.
+        /// Not supported, like Remove below; every call throws NotSupportedException.
         /// </summary>
         public Task<Instrument> Find(Guid versionList, Guid previousOutput)
         {
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Saves one add-in to Base and then to Client on the calling thread, under the rules of
+        /// SaveInstruments: a record that is already stored is only switched on, not rewritten.
+        /// </summary>
         public void Add(Instrument item)
         {
+            PartitionContext context = new PartitionContext();
+            context.previousOutput = new Instrument[] { item };
+            context.versionList = this;
+            context.ClearSymbol();
+        }
+
+        /// <summary>
+        /// Does the work of SplitWindow for one add-in, in both databases and on the calling
+        /// thread. The row count is not looked at, so an Id with no stored row raises no error.
+        /// </summary>
+        public void Update(Instrument item)
+        {
+            VectorList context = new VectorList();
+            context.previousOutput = new Instrument[] { item };
+            context.versionList = this;
+            context.ClearSymbol();
+        }
+
+        /// <summary>
+        /// Not supported; every call throws NotSupportedException.
+        /// </summary>
+        public void Remove(Instrument item)
+        {
             throw new NotSupportedException();
         }
 
-        public void Update(Instrument item)
-        {
-            throw new NotSupportedException();
-        }
-
-        public void Remove(Instrument item)
-        {
-            throw new NotSupportedException();
-        }
-
+        /// <summary>
+        /// Returns the add-in with the given Id from the Client database, or null when there is
+        /// none. Each call loads all add-ins, so use FindAll to look up several of them.
+        /// </summary>
         public Instrument FindBy(Guid key)
         {
-            throw new NotSupportedException();
-        }
-
+            foreach (Instrument addin in LoadInstruments())
+            {
+                if (addin.Id.Equals(key))
+                {
+                    return addin;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Synchronous counterpart of GetAllInstruments; see LoadInstruments.
+        /// </summary>
         public IEnumerable<Instrument> FindAll()
         {
-            throw new NotSupportedException();
+            return LoadInstruments();
         }
 
         /// <summary>
         /// Reads only from the Client database. The rows are buffered into a list so its count can
         /// size the result array, and each DTO is then mapped in row order together with the
-        /// inherited previousOutput field.
+        /// inherited previousOutput field. GetAllInstruments, FindAll and FindBy all read through
+        /// this method.
         /// </summary>
         private Instrument[] LoadInstruments()
         {
@@ -246,8 +279,8 @@
         }
 
         /// <summary>
-        /// Arguments captured for the async SaveInstruments: versionList is the owning repository,
-        /// previousOutput the add-ins.
+        /// Arguments captured for a save into both databases, made by the async SaveInstruments or
+        /// by Add: versionList is the owning repository, previousOutput the add-ins.
         /// </summary>
         private sealed class PartitionContext
         {
@@ -258,6 +291,10 @@
             {
             }
 
+            /// <summary>
+            /// If the Base save throws, Client is not touched. The result is the Client insert
+            /// count only; Add discards it.
+            /// </summary>
             public int ClearSymbol()
             {
                 versionList.SaveInstruments(previousOutput, DataBaseType.Base);
@@ -288,8 +325,8 @@
         }
 
         /// <summary>
-        /// Arguments captured for the async SplitWindow; versionList.versionList below is the
-        /// repository's inherited connection factory.
+        /// Arguments captured for the async SplitWindow and for Update; versionList.versionList
+        /// below is the repository's inherited connection factory.
         /// </summary>
         private sealed class VectorList
         {
@@ -300,6 +337,9 @@
             {
             }
 
+            /// <summary>
+            /// Runs on a background task for SplitWindow and on the caller's thread for Update.
+            /// </summary>
             public void ClearSymbol()
             {
                 // Both connections are opened and both transactions begun before any write. The
